The tests for the running-match views check only the first running row, one table change and one live-score row. Several behaviours these views exist for go unchecked:
- how the team match appears in the running grid;
- whether a running match can be opened from the grid or the quick-check list;
- whether ending a single or team match frees its players for the next-possible list;
- whether the hall view follows a match moved to another table;
- whether the live results keep each match's own score apart when two are ready.

Cover these cases so regressions in the views are caught, without loosening the existing checks.

Today the Laufende test proves four things. The running grid lists tsp1, tsp7 and tst1 in that order. The tsp1 row reads "Herren Einzel", "001", "Adler, Anna", "Dorn, David", "Tisch 1 (H1)", "Spiel läuft". The next list is exactly tsp2, tsp8, and a click on the first waiting row opens SpielEdit. Nothing looks at the team match row beyond its ID, and nothing clicks the running grid. The inline comment already states the rule the next-possible list follows: match 3 and the doubles wait for Adler, and team match 3 waits for SV Süd. No test ever frees those players, so that rule is asserted only in its negative form.

The quick-check test has the same gap. It opens a match from the upcoming panel, but never from the running panel. After the countdown refresh it checks only the free-tables panel, yet the same refresh rebuilds the running and upcoming panels too.

The hall test covers one transition: a running match ending, so table 1 shows "frei". A called match moved to another table and a team match ending are untested. The live-results test inserts one live row and one MatchesDT row. It therefore cannot tell a view that maps each match to its own live row from one that shows the first live row everywhere.

I want small helpers so the new cases stay readable. Rows are already named by PreFix and ID through Ids. A companion Cells reads the values of the row with a given name. It lets me assert "tst1" by identity instead of by position, which would break silently if the sort changed. The hall-frame reader is a local Func in one test, and a second hall test needs the same reader, so it becomes a static Tische(form) with the same expression. The live-results setup has seven lines that the second test would repeat: token, UUID, FromJanova flag, MatchesDT rows, menu click, and then digging out the grid. That moves into JanovaGrid(form, out view, params int[] spiele). The view still comes back so the existing test can dispose it and check IsDisposed.

The existing assertions all stay as they are. The row-0 check of tsp1, the "tsp2", "tsp8" next list, the three quick-check panels and the "[2:1] 5:3" score keep their exact expected values. The refactored hall and live-results tests call the helpers with identical expressions, so they check the same thing.

In the Laufende test I add the full team row: "Mannschaft", "001", "TTC Nord", "SV Süd", "Tisch 4 (H1)", "Spiel läuft". The competition name and team names come from the hall frame's "Mannschaft 001\nTTC Nord - SV Süd". "Spiel läuft" for status 2 is what the single row already shows. For tsp7 I assert only the first five cells: "Herren Einzel", "007", "Engel, Eva", "Hahn, Hugo", "Tisch 2 (H1)". The status text for a called match appears nowhere in these lines, and I will not guess it. I also click cell (0, 0) of grid_Run, which is tsp1, and expect SpielEdit. A running match is the one a user most often opens to enter a result.

A new Laufende test ends both match 1 and team match 1 with status 3 before the view is opened, then reloads it through the link handler. Currently tsp1 and tst1 are in the running grid and the next list is exactly tsp2, tsp8. With both ended, the running grid must be just tsp7. The next list must still contain tsp2 and tsp8 and now also tsp3 and tst3, because Adler and SV Süd are free. I use Contains rather than an exact list because the doubles' ID is not known from these lines. I also assert that neither tsp1 nor tsp7 appears as next. A finished match must not come back, and a called one must not be offered twice.

I open the view after the update rather than relying on UpdateSpieleMainScreen. Whether that method reaches the Laufende view is not established in these lines. Reloading through the same handler the first test uses is certain to read the database afresh.

For the quick-check test I take the topmost running entry by Top, which is "Tisch 1 (H1): Adler, Anna - Dorn, David". I fire OnLinkClicked on it the same way the upcoming entry is fired, and expect SpielEdit. The running entries are probably LinkLabels like the upcoming ones. If not, the cast fails loudly, which is the right outcome for a test. After the second tick has refilled the bar to 30, the running panel must read "Tisch 2 (H1): Engel, Eva - Hahn, Hugo" and "Tisch 4 (H1): TTC Nord - SV Süd". The upcoming panel must still contain the 002 and 008 lines. Before the refresh the running panel held three entries, which the existing count check pins, so the two-entry list proves the reload touched that panel as well.

The new hall test opens the hall frame and then, in one statement, moves match 7 to table 3 and ends team match 1. It then calls UpdateSpieleMainScreen, which the existing test already relies on to reach the hall frame. Before this the frame reads table 1 match 001, table 2 match 007, table 3 "frei", table 4 the team match. Afterwards it must read:
- "Tisch 1 (H1): Herren Einzel 001\nAdler, Anna - Dorn, David", unchanged;
- "Tisch 2 (H1): frei";
- "Tisch 3 (H1): Herren Einzel 007\nEngel, Eva - Hahn, Hugo";
- "Tisch 4 (H1): frei".
Moving a match catches a stale per-table cache. Freeing the team table catches a reload that only rereads tbl_Spiele.

The live-results test gains a sibling with two live rows. Match 1 keeps sets 2:1 and 5:3 in set four. Match 7 gets sets 0:0 and 3:2 in set one, stored in tsl_iS1_A and tsl_iS1_B, which follow the naming of tsl_iS4_A. The current-set rule visible in the existing case is three played sets plus one, giving set four. Applied to zero played sets, it gives set one, so the text should be "[0:0] 3:2". With MatchesDT rows for 1 and 7 the grid must have two rows: row 0 gives "001", "ready", "[2:1] 5:3" in columns 1, 5, 6 and row 1 gives "007", "ready", "[0:0] 3:2". I skip column 4 for match 7 because its status text is the same unknown called-state wording.

JanovaGrid builds each MatchesDT row as spiel.ToString(), "ready", spiel. For 1 that is exactly the "1", "ready", 1 the existing test adds, so that test's input is unchanged. The grid is still found with Single one level below the view. I keep that note in the helper's summary because the comment at the old call site goes with the moved lines.

Cells uses Single on the name. A missing row or a duplicated one fails there rather than producing a confusing index error. The comparison concatenates the two Tag columns exactly as Ids does, so the two helpers cannot disagree about a row's name. Tische keeps the Single on the one FlowLayoutPanel, so a frame that grew a second panel would still fail rather than be read wrongly.

The header comment lists the helpers the tests lean on, so I extend it with Cells, Tische and JanovaGrid. The live-results class is referred to by its type name only, as the code already does. No production code changes, and every existing Assert keeps its expected value.

@@ -4,7 +4,8 @@
  * match running on table 4. Private handlers are reached by reflection through Call, grid rows are
  * named by the PreFix and ID of the DataRow in their Tag, and Texts reads a panel's controls from
  * top to bottom. Opened lets a WinForms timer close the SpielEdit that a click shows modally, so
- * the click returns and the test can check that the dialog appeared.
+ * the click returns and the test can check that the dialog appeared. Cells reads one grid row by
+ * that name, Tische reads the hall frame and JanovaGrid opens the live-results view on local state.
  */
 using System;
 using System.Data;
@@ -50,6 +51,12 @@
         private static string[] Ids(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => ((DataRow)r.Tag)["PreFix"] + "" + ((DataRow)r.Tag)["ID"]).ToArray();
 
         /// <summary>
+        /// The cell values, in column order, of the row named id in the way Ids names rows. Single
+        /// fails if no row or more than one row carries that name.
+        /// </summary>
+        private static object[] Cells(DataGridView grid, string id) => grid.Rows.Cast<DataGridViewRow>().Single(r => ((DataRow)r.Tag)["PreFix"] + "" + ((DataRow)r.Tag)["ID"] == id).Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+
+        /// <summary>
         /// Sorting by Top gives the order seen on screen, whatever order the controls were added
         /// in.
         /// </summary>
@@ -71,6 +78,31 @@
             return opened;
         }
 
+        /// <summary>
+        /// Reads each table box of the hall frame shown first in Main_PanelRight as its caption
+        /// plus the text of its single label, in panel order.
+        /// </summary>
+        private static string[] Tische(MainForm form) => form.Main_PanelRight.Controls[0].Controls.OfType<FlowLayoutPanel>().Single().Controls.Cast<Control>().Select(box => box.Text + ": " + box.Controls[0].Text).ToArray();
+
+        /// <summary>
+        /// Sets token, tournament UUID and the FromJanova flag directly and adds one MatchesDT row
+        /// with status ready per match number, so the view lists those matches from this local
+        /// state. Opens the view and returns its grid, which sits one level down inside one of the
+        /// view's child controls; Single fails if there is none or more than one.
+        /// </summary>
+        private static DataGridView JanovaGrid(MainForm form, out Janova_Ergebnisse view, params int[] spiele)
+        {
+            form.Janova_Instance.Token = "token";
+            form.Janova_Instance.TurnierUUID = "uuid";
+            form.Janova_Instance.FromJanova = 1;
+            foreach (int spiel in spiele)
+                form.Janova_Instance.MatchesDT.Rows.Add(spiel.ToString(), "ready", spiel);
+
+            form.janovaSpielständeToolStripMenuItem.PerformClick();
+            view = (Janova_Ergebnisse)form.Main_PanelRight.Controls[0];
+            return view.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<DataGridView>().Single();
+        }
+
         [Fact]
         public void Laufende_ListsRunningMatchesAndNextPossibleOnesAndOpensTheDialog()
         {
@@ -84,12 +116,41 @@
                 // The running grid lists the two single matches from Start before the team match.
                 Assert.Equal(new[] { "tsp1", "tsp7", "tst1" }, Ids(view.grid_Run));
                 Assert.Equal(new object[] { "Herren Einzel", "001", "Adler, Anna", "Dorn, David", "Tisch 1 (H1)", "Spiel läuft" }, view.grid_Run.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                // The team match row names the teams in place of players, under its own competition.
+                Assert.Equal(new object[] { "Mannschaft", "001", "TTC Nord", "SV Süd", "Tisch 4 (H1)", "Spiel läuft" }, Cells(view.grid_Run, "tst1"));
+                // The called match already stands on its table with its players.
+                Assert.Equal(new object[] { "Herren Einzel", "007", "Engel, Eva", "Hahn, Hugo", "Tisch 2 (H1)" }, Cells(view.grid_Run, "tsp7").Take(5));
                 // Match 3 and the doubles wait for Adler, team match 3 for SV Süd; KO matches lack players.
                 Assert.Equal(new[] { "tsp2", "tsp8" }, Ids(view.grid_Next));
 
                 // OnCellClick is protected, hence the reflection. A click on the first cell of the
                 // first waiting row must open SpielEdit.
                 Assert.NotNull(Opened(() => Call(view.grid_Next, "OnCellClick", new DataGridViewCellEventArgs(0, 0))));
+                // A click on the first running row, match 1, must open SpielEdit as well.
+                Assert.NotNull(Opened(() => Call(view.grid_Run, "OnCellClick", new DataGridViewCellEventArgs(0, 0))));
+            }
+        }
+
+        [Fact]
+        public void Laufende_ReloadedAfterMatchesEndDropsThemAndOffersTheMatchesTheyBlocked()
+        {
+            using (MainForm form = Start())
+            {
+                // Ending match 1 frees Adler and ending team match 1 frees SV Süd, before the view
+                // is opened, so the link handler reads both changes.
+                new Global.Data.Database().setSQLData("UPDATE tbl_Spiele SET tsp_iStatus = 3 WHERE tsp_ID = 1; UPDATE tbl_Spiele_Team SET tst_iStatus = 3 WHERE tst_ID = 1");
+                Call(form, "linkLabel_Spielplan_Run_LinkClicked", null, null);
+                Laufende view = (Laufende)form.Main_PanelRight.Controls[0];
+
+                Assert.Equal(new[] { "tsp7" }, Ids(view.grid_Run));
+                // Match 3 waited for Adler and team match 3 for SV Süd; both are possible now,
+                // next to the matches that were possible before.
+                string[] next = Ids(view.grid_Next);
+                foreach (string id in new[] { "tsp2", "tsp8", "tsp3", "tst3" })
+                    Assert.Contains(id, next);
+                // A finished match never comes back, and a called one is not offered twice.
+                Assert.DoesNotContain("tsp1", next);
+                Assert.DoesNotContain("tsp7", next);
             }
         }
 
@@ -110,6 +171,9 @@
                 Assert.Equal(new[] { "002: Berger, Ben - Claus, Carla", "008: Fuchs, Felix - Graf, Greta" }, Texts(form.panel_SchnellNext));
                 Assert.Equal(new[] { "Tisch 3 (H1)" }, Texts(form.panel_SchnellFreieTische));
                 Assert.NotNull(Opened(() => Call(form.panel_SchnellNext.Controls[0], "OnLinkClicked", new LinkLabelLinkClickedEventArgs(((LinkLabel)form.panel_SchnellNext.Controls[0]).Links[0]))));
+                // The topmost running entry, match 1 on table 1, opens SpielEdit the same way.
+                Control laufend = form.panel_SchnellRun.Controls.Cast<Control>().OrderBy(c => c.Top).First();
+                Assert.NotNull(Opened(() => Call(laufend, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(((LinkLabel)laufend).Links[0]))));
 
                 // The countdown refreshes when it runs out.
                 new Global.Data.Database().setSQLData("UPDATE tbl_Spiele SET tsp_iStatus = 3 WHERE tsp_ID = 1");
@@ -122,6 +186,11 @@
                 Call(form, "timer_SchnellCheck_Tick", null, null);
                 Assert.Equal(30, form.progressBar_SchnellCheck.Value);
                 Assert.Equal(new[] { "Tisch 1 (H1)", "Tisch 3 (H1)" }, Texts(form.panel_SchnellFreieTische));
+                // The same refresh rebuilds the other panels: match 1 leaves the running list, and
+                // the matches listed as upcoming before are still there.
+                Assert.Equal(new[] { "Tisch 2 (H1): Engel, Eva - Hahn, Hugo", "Tisch 4 (H1): TTC Nord - SV Süd" }, Texts(form.panel_SchnellRun));
+                Assert.Contains("002: Berger, Ben - Claus, Carla", Texts(form.panel_SchnellNext));
+                Assert.Contains("008: Fuchs, Felix - Graf, Greta", Texts(form.panel_SchnellNext));
 
                 // Two groups are switched off first, so the hint stays hidden while the third
                 // group is still on. It shows again only when all three are off.
@@ -146,16 +215,28 @@
             using (MainForm form = Start())
             {
                 Call(form, "linkLabel_Spielplan_Halle_LinkClicked", null, null);
-                // Reads each table box of the hall frame as its caption plus the text of its
-                // single label, in panel order.
-                Func<string[]> tische = () => form.Main_PanelRight.Controls[0].Controls.OfType<FlowLayoutPanel>().Single().Controls.Cast<Control>().Select(box => box.Text + ": " + box.Controls[0].Text).ToArray();
-                Assert.Equal(new[] { "Tisch 1 (H1): Herren Einzel 001\nAdler, Anna - Dorn, David", "Tisch 2 (H1): Herren Einzel 007\nEngel, Eva - Hahn, Hugo", "Tisch 3 (H1): frei", "Tisch 4 (H1): Mannschaft 001\nTTC Nord - SV Süd" }, tische());
+                Assert.Equal(new[] { "Tisch 1 (H1): Herren Einzel 001\nAdler, Anna - Dorn, David", "Tisch 2 (H1): Herren Einzel 007\nEngel, Eva - Hahn, Hugo", "Tisch 3 (H1): frei", "Tisch 4 (H1): Mannschaft 001\nTTC Nord - SV Süd" }, Tische(form));
 
                 // Status 3 takes match 1 off table 1. UpdateSpieleMainScreen must reach the open
                 // hall frame, which then shows the table as free.
                 new Global.Data.Database().setSQLData("UPDATE tbl_Spiele SET tsp_iStatus = 3 WHERE tsp_ID = 1");
                 form.UpdateSpieleMainScreen();
-                Assert.Equal("Tisch 1 (H1): frei", tische()[0]);
+                Assert.Equal("Tisch 1 (H1): frei", Tische(form)[0]);
+            }
+        }
+
+        [Fact]
+        public void Tischanordnung_FollowsAMovedMatchAndAnEndedTeamMatch()
+        {
+            using (MainForm form = Start())
+            {
+                Call(form, "linkLabel_Spielplan_Halle_LinkClicked", null, null);
+
+                // Match 7 moves from table 2 to table 3 and team match 1 ends on table 4. Both
+                // changes must reach the open hall frame through UpdateSpieleMainScreen.
+                new Global.Data.Database().setSQLData("UPDATE tbl_Spiele SET tsp_refTisch = 3 WHERE tsp_ID = 7; UPDATE tbl_Spiele_Team SET tst_iStatus = 3 WHERE tst_ID = 1");
+                form.UpdateSpieleMainScreen();
+                Assert.Equal(new[] { "Tisch 1 (H1): Herren Einzel 001\nAdler, Anna - Dorn, David", "Tisch 2 (H1): frei", "Tisch 3 (H1): Herren Einzel 007\nEngel, Eva - Hahn, Hugo", "Tisch 4 (H1): frei" }, Tische(form));
             }
         }
 
@@ -167,23 +248,32 @@
                 // A live row for match 1 with sets 2:1 and 5:3 in the fourth set gives the score
                 // text "[2:1] 5:3" in column 6.
                 new Global.Data.Database().setSQLData("INSERT INTO tbl_SpieleLive (tsl_refTurnierID, tsl_SpielID, tsl_SatzA, tsl_SatzB, tsl_iS4_A, tsl_iS4_B) VALUES (1, 1, 2, 1, 5, 3)");
-                // Token, tournament UUID, the FromJanova flag and one MatchesDT row with status
-                // ready are set directly, so the view lists match 1 from this local state.
-                form.Janova_Instance.Token = "token";
-                form.Janova_Instance.TurnierUUID = "uuid";
-                form.Janova_Instance.FromJanova = 1;
-                form.Janova_Instance.MatchesDT.Rows.Add("1", "ready", 1);
-
-                form.janovaSpielständeToolStripMenuItem.PerformClick();
-                Janova_Ergebnisse view = (Janova_Ergebnisse)form.Main_PanelRight.Controls[0];
-                // The grid sits one level down, inside one of the view's child controls. Single
-                // fails if there is none or more than one.
-                DataGridView grid = view.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<DataGridView>().Single();
+                // The view lists match 1 from local state with status ready.
+                Janova_Ergebnisse view;
+                DataGridView grid = JanovaGrid(form, out view, 1);
                 Assert.Equal(new object[] { "001", "Spiel läuft", "ready", "[2:1] 5:3" }, new[] { 1, 4, 5, 6 }.Select(i => grid.Rows[0].Cells[i].Value));
 
                 view.Dispose();
                 Assert.True(view.IsDisposed);
             }
         }
+
+        [Fact]
+        public void JanovaErgebnisse_ShowsEachReadyMatchWithItsOwnLiveScore()
+        {
+            using (MainForm form = Start())
+            {
+                // Match 1 stands at 2:1 in sets and 5:3 in the fourth set; match 7 at 0:0 in sets
+                // and 3:2 in the first set. Each row must show the score of its own match.
+                new Global.Data.Database().setSQLData("INSERT INTO tbl_SpieleLive (tsl_refTurnierID, tsl_SpielID, tsl_SatzA, tsl_SatzB, tsl_iS4_A, tsl_iS4_B) VALUES (1, 1, 2, 1, 5, 3); "
+                    + "INSERT INTO tbl_SpieleLive (tsl_refTurnierID, tsl_SpielID, tsl_SatzA, tsl_SatzB, tsl_iS1_A, tsl_iS1_B) VALUES (1, 7, 0, 0, 3, 2)");
+
+                Janova_Ergebnisse view;
+                DataGridView grid = JanovaGrid(form, out view, 1, 7);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new object[] { "001", "ready", "[2:1] 5:3" }, new[] { 1, 5, 6 }.Select(i => grid.Rows[0].Cells[i].Value));
+                Assert.Equal(new object[] { "007", "ready", "[0:0] 3:2" }, new[] { 1, 5, 6 }.Select(i => grid.Rows[1].Cells[i].Value));
+            }
+        }
     }
 }
